The DESFire adapter interface declares its version, challenge, authentication and key calls with single-byte parameters (out sbyte, ref sbyte). A frame or key block cannot be exchanged through one byte. As declared, managed code can hand the adapter only one byte of key or response data. Any frame the adapter writes back lands in a one-byte slot, so the rest of it spills into memory that managed code does not own. These calls should carry whole caller-provided buffers, and the native call layout must stay exactly as it is. Callers will pass arrays instead of single variables.

Four members exchange card frames with the native adapter: GetVersion, GetAuthChallenge, AuthResponse and ChangeKey. All of them declare their frame parameters as out sbyte or ref sbyte. The doc comment above AuthResponse states the consequence. A ref sbyte marshals as a pointer to one caller-owned byte, an out sbyte as a pointer to one byte written back, and "the declaration itself describes a single byte on each side". The file header also says these calls "exchange single bytes". The parameter names (pFrame1 to pFrame3, pOurResp, pPICCResp, pDecipherKeyData) are frames and key data, which are almost certainly multi-byte on the native side.

That leaves two faults. For inputs, ChangeKey and AuthResponse can only pass one byte. There is no way to give them a full key block or response, and if the adapter reads past the first byte it reads whatever happens to follow that local. For outputs, the marshaler passes the address of a single byte. An adapter that writes a whole frame writes past that byte. Take a caller that does `sbyte c; GetAuthChallenge(0, out c)`. Native code gets a pointer to one byte. If it writes a challenge of several bytes, every byte after the first goes into memory managed code never allocated for it. The caller sees only c, and the stack or heap beyond it is silently corrupted.

The fix has to keep the vtable untouched. Because the interface is early-bound and called by slot, I cannot add overloads or new methods. Either would shift every later slot, so the existing members have to change in place. The native parameters are pointers to bytes. An sbyte[] marshaled with UnmanagedType.LPArray is also passed as a pointer, to its first element. Since sbyte is blittable, the array is pinned rather than copied. That gives the same native ABI and lets the caller supply as much room as the frame needs.

I use [Out, MarshalAs(UnmanagedType.LPArray)] sbyte[] for the version frames, the challenge and the PICC response. I use [In, MarshalAs(UnmanagedType.LPArray)] sbyte[] for our response and the decipher key data. I deliberately avoid `out sbyte[]`. That would pass a pointer to a pointer and expect the callee to allocate, which is not what a byte-pointer parameter means. I also avoid SizeConst. The interface says nothing about frame lengths, and fixing a size here would be a guess. Instead the contract becomes that the caller allocates the buffer large enough for the whole frame, and the doc comments say so. I keep sbyte as the element type so these calls stay consistent with the rest of the interface and its two's-complement note.

Under the new declaration, a caller that allocates `var c = new sbyte[8]` and calls GetAuthChallenge(0, c) passes native code a pointer to c[0]. All eight slots are then valid targets, and the bytes written are visible in c after the call with no copy step. For ChangeKey, a caller passing a 24-element array gives the adapter a pointer to 24 real bytes instead of one byte followed by unrelated stack.

Edge cases remain. A null array marshals as a null pointer, and the adapter will probably fail or fault on it, so the docs require a real array. An array shorter than the adapter writes still overruns, because the pinned pointer carries no length. That limit comes with the native signature, so the comments stress that the buffer must already hold the full frame. The marshaler neither allocates nor resizes the array.

This is a source-breaking change for callers. Calls such as `GetVersion(out a, out b, out c)` or `AuthResponse(ref r, out p)` must become array arguments. That is intended, since the old form cannot work for more than one byte. Callers in the rest of the program will probably need updating, and that still has to be checked. The header comment and the AuthResponse comment both describe single-byte exchange, so both have to be corrected. The GetFileSettings note about file numbers staying in sbyte's range is unaffected.

A test would need a fake COM object implementing the interface that writes a known multi-byte pattern into each output pointer and records the input bytes it receives. It should check that every byte of a caller-supplied array round-trips for each of the four methods. It should also check that the slot order still matches, by calling a member after ChangeKey's neighbours and confirming the right method runs.

@@ -1,7 +1,8 @@
 /*
  * Declares an early-bound COM interface whose methods take an EPIConfig object, a reader name
  * string, numeric application and file ids, and data strings. It also has calls that exchange
- * single bytes for version, challenge and key operations. Calls go through the vtable, so the
+ * byte buffers for version, challenge and key operations; those buffers are caller-allocated
+ * arrays that are pinned and passed as a pointer to their first element. Calls go through the vtable, so the
  * order of declaration must match the native interface. No method is marked PreserveSig, so a
  * failing HRESULT surfaces as a COMException instead of a returned status.
  */
@@ -75,21 +76,37 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void DeleteFile([In] sbyte nFileNo);
 
+        /// <summary>
+        /// Each version frame is written into a caller-allocated array. The array is pinned and
+        /// passed as a pointer to its first element, so it must already be large enough for the
+        /// whole frame; the marshaler neither allocates nor resizes it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void GetVersion(out sbyte pFrame1, out sbyte pFrame2, out sbyte pFrame3);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void GetAuthChallenge([In] sbyte keyNo, out sbyte pFrame3);
+        void GetVersion([Out, MarshalAs(UnmanagedType.LPArray)] sbyte[] pFrame1,
+            [Out, MarshalAs(UnmanagedType.LPArray)] sbyte[] pFrame2,
+            [Out, MarshalAs(UnmanagedType.LPArray)] sbyte[] pFrame3);
 
         /// <summary>
-        /// A ref sbyte marshals as a pointer to one caller-owned byte, and an out sbyte as a
-        /// pointer to one byte written back. The declaration itself describes a single byte on each
-        /// side.
+        /// The challenge is written into the caller's array through a pointer to its first element.
+        /// The array must be large enough for the whole challenge frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void AuthResponse([In] ref sbyte pOurResp, out sbyte pPICCResp);
+        void GetAuthChallenge([In] sbyte keyNo, [Out, MarshalAs(UnmanagedType.LPArray)] sbyte[] pFrame3);
 
+        /// <summary>
+        /// Both buffers are caller-allocated arrays, pinned and passed as a pointer to their first
+        /// element. pOurResp must hold the complete response to send, and pPICCResp must be large
+        /// enough for the complete reply, which is written into it in place.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void ChangeKey([In] sbyte keyNo, [In] ref sbyte pDecipherKeyData);
+        void AuthResponse([In, MarshalAs(UnmanagedType.LPArray)] sbyte[] pOurResp,
+            [Out, MarshalAs(UnmanagedType.LPArray)] sbyte[] pPICCResp);
+
+        /// <summary>
+        /// The key data is passed as a pointer to the first element of the caller's array, which
+        /// must hold the complete deciphered key block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void ChangeKey([In] sbyte keyNo, [In, MarshalAs(UnmanagedType.LPArray)] sbyte[] pDecipherKeyData);
     }
 }
